When a tag status has no text for a requested language, the lookup builds a default one inline, and that text's font settings sit several object initializers deep in the return statement. The note about a missing font name sits well away from the property it describes. Make the lookup and the default font readable separately, with every returned value staying exactly as it is today.

The lookup by language does two jobs in one statement. It takes the first entry of LanguageTextInfos whose LanguageSN equals languageId, and if there is none it returns a new TagLanguageTextInfoBuildAdapter around a hand-built TagStatusLanguageData. Inside that object sits a NewFontWithFontStyleData, inside that a NewFontData, and inside that a NewFontAdvancedSettingsData. The values somebody would want to check, such as the colour or the size, are at the bottom of that nesting, and the remark that FontName is null without an open project is placed above the return, far from the FontName assignment.

I want the font to have its own private static method, CreateDefaultFont, which returns the NewFontData. Nothing in the font depends on languageId or on the tag status, so the method needs no parameters and can be static. The language id does belong to the lookup, so the TagStatusLanguageData and its LanguageId stay in the return expression, where the fallback is still easy to recognise. Moving the whole default text out would also work, but the remaining wrapper is short, and the new method would then mix the language id with font settings that have nothing to do with it.

I am deliberately not turning the font into a shared static field. The comment in the lookup promises a default built fresh on each miss, and a shared NewFontData would let a change made through one returned text probably show up in another. The font name also comes from CurrentProject, so a stored value could go stale when a different project is opened. A method called on each miss avoids both problems. The null-conditional access on CurrentProject has to move along unchanged, and the remark about the null FontName moves with it, directly above the property.

Take a status with no entry for language id 1033. Today the result wraps data with LanguageId 1033 and a font with FontColor "Black", FontType.Vector, FontSize 16 and HorizontalScaling 100, with FontName supplied by the project's global configuration service, or null if no project is open. With the font in its own method the same lookup yields the same values. If the status does have an entry for 1033, text is not null, the right side of the null-coalescing operator is never evaluated, and CreateDefaultFont is not called, just as the inline initializer is skipped now.

The code that assembles tag property information only wraps each tag status in a TagStateInfoBuildAdapter, so a private helper does not affect it. A test should pin down the fallback: the requested id comes back on the default text, the four fixed font values hold, and a missing project gives a null font name instead of an exception. It should also ask twice for a missing language and expect two separate font objects, since that is the property a later attempt at sharing would break.

@@ -50,27 +50,32 @@
         {
             var text = LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == languageId);
             // The default is built fresh on each miss and is not added to TagStatus.Items.
-            // FontName is null when no project is open.
             return text ?? new TagLanguageTextInfoBuildAdapter(new TagStatusLanguageData
             {
                 LanguageId = languageId,
                 FontStyleInfo = new NewFontWithFontStyleData(new NewFontWithFontStyleDto())
                 {
-                    Font = new NewFontData
-                    {
-                        FontColor = "Black",
-                        FontName =
-                            HmiServices.ProjectService.CurrentProject?.Services.GlobalConfigurationService
-                                .GetFontNameByFontLibType(),
-                        FontType = FontType.Vector,
-                        FontSize = 16,
-                        Advanced = new NewFontAdvancedSettingsData
-                        {
-                            HorizontalScaling = 100
-                        }
-                    }
+                    Font = CreateDefaultFont()
                 }
             });
         }
+
+        private static NewFontData CreateDefaultFont()
+        {
+            return new NewFontData
+            {
+                FontColor = "Black",
+                // FontName is null when no project is open.
+                FontName =
+                    HmiServices.ProjectService.CurrentProject?.Services.GlobalConfigurationService
+                        .GetFontNameByFontLibType(),
+                FontType = FontType.Vector,
+                FontSize = 16,
+                Advanced = new NewFontAdvancedSettingsData
+                {
+                    HorizontalScaling = 100
+                }
+            };
+        }
     }
 }
